The shape anchor offers its position and size only as whole twips, while the text box formats that feed it work in points. Callers therefore divide and multiply by twenty themselves and pick their own rounding. Assigning a new left or top edge also leaves the opposite edge where it is, so repositioning a shape silently resizes it. Let callers read and set an anchor's left, top, width and height in points, with one rounding rule, and let setting a position in points move the shape without changing its size. The existing twip members must behave as they do now.

The anchor stores its rectangle as plain integer edges. Left and Top hand those integers out and take them back unchanged, and the width comes from subtracting left from right. Nothing here says what the unit is, and nothing converts it. I know that the text box converter reads the horizontal position as anchor.Left / 20f and writes Top as System.Math.Round of the vertical position times 20f. So the unit is twips, twenty to a point, and the factor and the rounding live with the callers.

The second awkwardness sits in the setters. Left assigns only the left field, so right stays put and the derived width changes. The c_VQH setter goes the other way: it moves right and keeps left. A caller who wants to place a shape and size it must therefore set the edge first and the width afterwards. If the width goes first, the later assignment to Left spoils it, and nothing signals that this has happened.

Take an anchor with left 1440 and right 4320, so a width of 2880 twips, or 144 points. To move it to 36 points today, a caller computes 720 and assigns it to Left. Right is still 4320, so the width is now 3600 and the shape has grown to 180 points. With LeftInPoints set to 36f, the setter notes the width of 2880, stores 720 in left and 3600 in right, and the shape is still 144 points wide. TopInPoints does the same with top and bottom.

I do not want to get this by changing Left and Top themselves. The reader base copies edges one by one between objects, including Right and Bottom, and such code relies on each setter touching exactly one field. If Left started dragging right along, the result would depend on the order of those assignments. Keeping the twip members as raw edges and giving the point members the moving behaviour keeps the two uses apart, and the summary on LeftInPoints spells out the difference because the names alone do not.

For size there is already a sensible rule: width and height grow from the left and top edges. WidthInPoints and HeightInPoints can simply go through c_VQH and c_PYL and convert on the way, so the rule exists once. A width of 2000 twips, which the content writer assigns, reads as 100 points, and setting 100f puts right 2000 beyond left. None of the four members holds state of its own; they are views on the existing integer edges, so the stored values remain twips.

Rounding deserves one place, hence a private ToTwips next to the size members and a TwipsPerPoint constant beside RecordSize. I use System.Math.Round followed by a cast, the same as the converter does, so a caller who switches over gets the same integer. 10.33 points gives about 206.6 and becomes 207, where a bare cast would drop it to 206. Exact halves go to the even neighbour: 0.125 points is 2.5 twips and becomes 2. For page-sized coordinates, reading a value in points and writing it back returns the same twips.

Moving keeps whatever difference the two edges have, even a zero or negative one; I see no reason for a position setter to repair a rectangle. Values far beyond the integer range are not checked, which matches what the callers' own casts do, and a page coordinate never gets near that. Negative positions are legitimate, since a shape can sit to the left of or above its origin, and the arithmetic handles them without a special case.

A test should pin down the move first: after setting LeftInPoints or TopInPoints the width and height in twips are unchanged and the other axis is untouched. It should also set the size before the position and the position before the size, and expect the same rectangle both ways. Beyond that, one fractional value such as 10.33 fixes the rounding, a negative position covers the sign, and a plain assignment to Left should still leave Right alone.

@@ -21,6 +21,10 @@
         /// and records.
         /// </summary>
         internal const int RecordSize = 26;
+        /// <summary>
+        /// The rectangle is held in twips, twenty to a point.
+        /// </summary>
+        const float TwipsPerPoint = 20f;
         int shapeId;
 
         internal int ShapeId
@@ -35,12 +39,39 @@
             get { return left; }
             set { left = value; }
         }
+        /// <summary>
+        /// Left edge in points. Setting it moves the whole rectangle and keeps its width, while
+        /// setting Left moves the left edge alone.
+        /// </summary>
+        internal float LeftInPoints
+        {
+            get { return left / TwipsPerPoint; }
+            set
+            {
+                int width = right - left;
+                left = ToTwips(value);
+                right = left + width;
+            }
+        }
         int top;
 
         internal int Top
         {
             get { return top; }
             set { top = value; }
+        }
+        /// <summary>
+        /// Top edge in points. Setting it moves the whole rectangle and keeps its height.
+        /// </summary>
+        internal float TopInPoints
+        {
+            get { return top / TwipsPerPoint; }
+            set
+            {
+                int height = bottom - top;
+                top = ToTwips(value);
+                bottom = top + height;
+            }
         }
         int right;
 
@@ -129,6 +160,12 @@
             get { return bottom - top; }
             set { bottom = top + value; }
         }
+
+        internal float HeightInPoints
+        {
+            get { return c_PYL / TwipsPerPoint; }
+            set { c_PYL = ToTwips(value); }
+        }
         /// <summary>
         /// 宽度
         /// </summary>
@@ -137,6 +174,17 @@
             // Width is derived in the same way; setting it moves right and keeps left.
             get { return right - left; }
             set { right = left + value; }
+        }
+
+        internal float WidthInPoints
+        {
+            get { return c_VQH / TwipsPerPoint; }
+            set { c_VQH = ToTwips(value); }
+        }
+
+        private static int ToTwips(float points)
+        {
+            return (int)System.Math.Round(points * TwipsPerPoint);
         }
 
         /// <summary>
